Asking the voice language provider for a translated phrase length or a speech set address overwrites the whole length or offset array with one value and zeros, and leaves it that way. If the caller then gives up on the new language, the headers of the installed one are gone from the parameter layer, and a later commit may make that permanent. We want to be able to choose, when creating the provider, that these two queries leave the arrays as they found them, even when a query fails. Providers created as today must behave exactly as before.

The two Get helpers look like queries, but they work by writing. GetPhraseDataLengthAfterRunningThroughByteToWordTranslator puts the requested size into one slot of an otherwise zero array, writes that array to SpeechSetSyllabusLengthInBytes and reads the slot back. GetSpeechSetEEPROMAddress does the same with SpeechSetEEPROMAddressByteOffset and takes its answer from SpeechSetEEPROMAddress. Neither commits, and neither puts anything back.

Suppose the length parameter has four slots holding 100, 200, 300 and 400, and a caller asks about 51 bytes at index 2. The present code writes 0, 0, 51, 0. If the parameter layer rounds to an even byte count, which is my assumption for the example, the caller gets 52 and the parameter is left at 0, 0, 52, 0. The answer is right, but three lengths that had nothing to do with the question are now zero and the fourth is wrong.

The offset helper has the same effect. With offsets 0, 100, 300 and 600, asking about offset 1000 at index 1 writes 0, 1000, 0, 0. The returned address is whatever SpeechSetEEPROMAddress holds at index 1 afterwards, and the offsets of the other phrases are lost from the parameter layer.

This does little harm when the caller goes on to write a complete new set of headers, because those arrays are then replaced anyway. It matters when the caller stops after asking, for instance because the new phrases turn out not to fit. SetVoiceLanguageToNone writes the identifier 0 and then calls CommitWrites(true), and nothing in that call limits the commit to the identifier. It therefore probably commits the leftover probe arrays as well, and the same would go for any other commit that follows.

I want the helpers to be able to clean up after themselves: read the array before the probe, run the probe, then write the former array back. The probe itself stays as it is, since writing and reading back is how the translation result is obtained. With the choice switched on, the first example still returns 52, but the lengths end at 100, 200, 300, 400. The second still reads its address while 0, 1000, 0, 0 is in place, and the offsets then return to 0, 100, 300, 600.

A lighter idea would be to fill the probe array with the current values instead of zeros and change only the slot in question. That keeps the neighbours but still leaves the probed slot wrong: the first example would end at 100, 200, 52, 400. It also changes what is written during the probe, and I would rather not find out whether the address calculation depends on the other slots. Restoring the whole array avoids both concerns.

I also considered a pair of methods that open and close a probing session, so that many probes share one save and one restore. That would be cheaper, but it adds state that callers must close correctly, and the consumer probably holds the provider through IVoiceLanguageParameterProvider, which would have to grow too. A constructor argument needs no new interface member, and the existing calls pick up the behaviour.

It should be a choice and not the new default, because each probe then costs one more read and one more write to the parameter layer, and a language with many phrases probes repeatedly. VoiceLanguageServiceFactory creates the provider without arguments, so I keep that constructor and let it delegate with false. In that mode no former array is read, the restoring step returns at once, and the sequence of parameter calls is the same as now. Switching the factory over is a separate decision.

The restore belongs in a finally block. If the read-back throws after the probe has been written, the array is already overwritten, which is exactly when cleaning up counts. The former array has to be read before the try, so a failure there leaves nothing to undo. An out-of-range channelIndex already throws while the local array is being filled, before any write, and that does not change. One consequence I accept is that if the restore itself fails inside the finally, its exception replaces the earlier one; this can only happen with the choice switched on.

The saved values must be a copy. ReadValue returns a List<int>, and if the parameter layer hands out a live list, the probe could alter it before the restore. Calling ToArray settles that and also gives the int array type that the helpers already put into a batch. The length parameter is already read as List<int> here; I expect the offset parameter to read the same way, since it takes the same array type, but that should be confirmed against the parameter definitions.

The restore uses the same mirror option as the probe and does not commit either, so a query still never makes anything permanent. Two limits follow. If the mirrored sides held different values beforehand, both receive the one that was read. And the former lengths pass through the byte-to-word translation a second time; a value that has already been rounded should come back unchanged, though that is worth checking on a real parameter layer. The comment at the top of the file describes the helpers, so it should mention the restoring mode.

Tests should use a fake parameter access that stores arrays and counts calls. With the choice on, they should pin down that both helpers return the same value as without it, that the written array afterwards equals the one before, that no commit happens, and that the array is also restored when the read-back throws. With the parameterless constructor, they should pin down one write and one read per query, with the probe array left in place. A fake that returns its live list would guard the copy.

@@ -4,7 +4,9 @@
  * pending batch. Nothing reaches the device until WritePhraseHeaderAndData writes and commits that
  * batch, and Initialize discards it. SetNewVoiceLanguage and SetVoiceLanguageToNone write and
  * commit the identifier immediately. The two Get helpers write one array slot without committing
- * and then read back the value the parameter layer holds for that slot.
+ * and then read back the value the parameter layer holds for that slot. They leave the probe array
+ * behind unless the provider was constructed with restoreProbedParameters set. In that case they
+ * put the former array back, again without committing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,28 @@
         private IDigitalParameterAccess _parameterAccess;
 
         /// <summary>
+        /// When set, the two Get helpers write the former array back once they have their result.
+        /// </summary>
+        private readonly bool _restoreProbedParameters;
+
+        /// <summary>
         /// This is the pending batch shared by SetPhraseData, SetPhraseHeader and
         /// WritePhraseHeaderAndData. It is replaced by the constructor and by Initialize.
         /// </summary>
         private DigitalInstrumentValues _digitalInstrumentValues;
 
         public VoiceLanguageParameterProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="restoreProbedParameters">
+        /// True to make the two Get helpers leave the parameter they write as they found it. This
+        /// costs one more read and one more write per call.
+        /// </param>
+        public VoiceLanguageParameterProvider(bool restoreProbedParameters)
+        {
+            _restoreProbedParameters = restoreProbedParameters;
             _digitalInstrumentValues = new DigitalInstrumentValues();
         }
 
@@ -126,11 +143,19 @@
 
             phraseHeaderData.Add(phrasePayloadSizeId, phraseSizes);
 
-            // The write is not committed here. The return value is the list entry read back for
-            // the same slot after the write.
-            _parameterAccess.WriteValues(phraseHeaderData, MirroredParameterOption.MirrorToBothWhenAvailable, true);
-
-            return _parameterAccess.ReadValue<List<int>>(phrasePayloadSizeId)[channelIndex];
+            var formerSizes = ReadFormerValues(phrasePayloadSizeId);
+            try
+            {
+                // The write is not committed here. The return value is the list entry read back
+                // for the same slot after the write.
+                _parameterAccess.WriteValues(phraseHeaderData, MirroredParameterOption.MirrorToBothWhenAvailable, true);
+
+                return _parameterAccess.ReadValue<List<int>>(phrasePayloadSizeId)[channelIndex];
+            }
+            finally
+            {
+                RestoreFormerValues(phrasePayloadSizeId, formerSizes);
+            }
         }
 
         public int GetSpeechSetEEPROMAddress(int offsetInBytes, int channelIndex)
@@ -143,13 +168,21 @@
             phraseOffsets[channelIndex] = offsetInBytes;
             phraseHeaderData.Add(phraseOffsetId, phraseOffsets);
 
-            _parameterAccess.WriteValues(phraseHeaderData, MirroredParameterOption.MirrorToBothWhenAvailable, true);
-
-            // The result is read from a different parameter, SpeechSetEEPROMAddress, at the same
-            // index, so the value returned is whatever that parameter holds after the offset
-            // write.
-            var eeAddresses = _parameterAccess.ReadValue<List<int>>(new ParameterIdentifier("SpeechSetEEPROMAddress"));
-            return eeAddresses[channelIndex];
+            var formerOffsets = ReadFormerValues(phraseOffsetId);
+            try
+            {
+                _parameterAccess.WriteValues(phraseHeaderData, MirroredParameterOption.MirrorToBothWhenAvailable, true);
+
+                // The result is read from a different parameter, SpeechSetEEPROMAddress, at the
+                // same index, so the value returned is whatever that parameter holds after the
+                // offset write. It has to be read before the former offsets are put back.
+                var eeAddresses = _parameterAccess.ReadValue<List<int>>(new ParameterIdentifier("SpeechSetEEPROMAddress"));
+                return eeAddresses[channelIndex];
+            }
+            finally
+            {
+                RestoreFormerValues(phraseOffsetId, formerOffsets);
+            }
         }
 
         public void WritePhraseHeaderAndData()
@@ -171,5 +204,28 @@
             _parameterAccess.WriteValues(phraseHeaderData, MirroredParameterOption.MirrorToBothWhenAvailable, true);
             _parameterAccess.CommitWrites(true);
         }
+
+        private int[] ReadFormerValues(ParameterIdentifier parameterIdentifier)
+        {
+            // The values are copied, so the probe write cannot alter them. Null means that
+            // nothing is to be restored.
+            return _restoreProbedParameters
+                ? _parameterAccess.ReadValue<List<int>>(parameterIdentifier).ToArray()
+                : null;
+        }
+
+        private void RestoreFormerValues(ParameterIdentifier parameterIdentifier, int[] formerValues)
+        {
+            if (formerValues == null)
+            {
+                return;
+            }
+
+            var formerData = new DigitalInstrumentValues();
+            formerData.Add(parameterIdentifier, formerValues);
+
+            // Like the probe itself, this write is not committed.
+            _parameterAccess.WriteValues(formerData, MirroredParameterOption.MirrorToBothWhenAvailable, true);
+        }
     }
 }
